Tests that open the main window can pass when something has gone wrong. Only one of them fails if a message box appears during start-up; the others dismiss it silently. A box that opens later, while sites are switched or frames are awaited, is never dismissed and can hang the run. The stacking test passes if the camera delivers one frame or none after stacking is ticked, and the site test if a site is missing from the toolbar. Each such failure should fail its test promptly and say what happened, and the site test should switch away from both sites.

The tests that open MainWindow have two ways of dealing with message boxes, and they disagree. The first test builds its own Timer, notes the title of each modal form whose type name contains "MessageBox", closes every modal form, and asserts that the list of titles is empty. Loaded builds an almost identical Timer that only closes what it finds. The tests that go through Loaded therefore never learn that start-up complained.

The second weakness is how long the Timer runs. In both places it starts just before Show and stops just after it. Load happens inside Show, so start-up is covered, but everything a test does afterwards is not. Setting SelectedItem on the site combo box runs the window's own handler, and if that handler opened a modal box, nothing would be left to close it. The call would sit in the box's message loop until somebody clicked. The same holds for a box that opens while the frame test pumps messages.

The third weakness is the frame wait. The frames delegate gives up after 20 seconds without failing, and its comment says a timeout surfaces through the assertions. That is not true for the second wait. After means.Clear the test waits for five frames and then checks means.Skip(1) with Has.All.GreaterThan. A sequence of no elements satisfies Has.All, so with one mean or none the check has nothing to reject.

Take a value. Suppose single is 100, and after Stack is ticked exactly one frame arrives with a mean of 30, after which the camera stalls. Today the wait ends after 20 seconds, Skip(1) yields nothing, and the test passes although not one stacked frame was seen. With the new lines WaitForFrames finds a count of 1 where at least 5 is required, and the test fails with a message about the frames while stacking. If five means arrive, say 100, 300, 300, 300 and 300, both versions reach the comparison with 200 and pass.

The first wait already fails in one case, but badly. With no frames at all, means.Last() throws on an empty list, which reads like a broken test instead of a silent camera. With one frame out of the two requested it carries on. Putting the count check in the wait itself gives both uses the same clear failure, so I make it a static helper beside Loaded and give it a short text that says which wait ran out.

For the boxes I want one object that owns the Timer and the list of titles and lives as long as the test body does. A nested disposable class, BoxWatch, fits: the constructor starts the Timer, Dispose ends it, and AssertNone fails with the titles and what the test was doing. Simply adding a list to Loaded would merge the two copies of the tick handler, but the Timer would still stop when Show returns, and the hang in later steps would remain.

Loaded then takes the watch as a parameter. That makes it hard to open the window without something closing its boxes, and it lets Loaded assert right after Show. A box opened by Load is modal, so Show cannot return before a tick has noted and closed it; the list is complete for start-up at that point. If Load opens a box titled "Error", today Loaded closes it and hands back the window as if nothing had happened. With the new lines the test stops there with "boxes opened while loading: Error".

An assertion inside Loaded brings an ownership question. The caller disposes the window, but if the assertion throws, the caller never receives it, and the window would stay open for the tests that follow, which share Application.OpenForms. So Loaded catches, disposes the window and rethrows. The watch sits in the outer using, so it outlives the window and is disposed even when a test fails. Today a throwing Show would skip timer.Stop and leave the Timer running.

I keep the rule about what counts as a box exactly as it is in the first test: only forms with "MessageBox" in the type name are noted, and any other modal form is closed without a note. Noting every modal form would be stricter, but some dialogs may open legitimately, and I have no ground in these lines for calling them errors. The interval also stays at 200 milliseconds, and the handler still copies the open forms before closing any.

Since three tests now rest on the watch, it deserves a case of its own. A plain Form shown with ShowDialog must come back closed and leave no note; a small Form subclass with "MessageBox" in its name must come back closed and leave exactly its title. If the watch stopped closing forms, that case would hang, and if it stopped noting them, the last assertion would fail. It needs no database and no main window, so a failure there points straight at the watch.

The site test has a gap of its own. A combo box ignores a SelectedItem that it does not hold and keeps its selection. If the new site never reached the toolbar, both assignments could do nothing, no comment could be overwritten, and the comparison of stored comments at the end would still succeed. I therefore check that the list contains each name before choosing it.

The order of the choices matters too. If the window starts on the default site, the first assignment changes nothing and only the step from the default site to Cerro is exercised. Leaving Cerro, which is the site with a comment worth losing, may never happen. Going default, Cerro, default guarantees at least one departure from each, whichever site is selected at the start. The window now ends on the default site instead of Cerro, and the stored comments that the test expects are the same either way.

Some things get stricter, and I accept that. A machine that delivers fewer than five stacked frames in 20 seconds used to pass with three; now it fails, which is right, because the test asks for five. The site test creates its database through DatabaseTests.Create instead of TestDb.Create, and it still has to be checked that start-up on that database opens no box. If one does open there, it has probably been swallowed until now, and the test should show it.

The header comment says that a Timer closes modal forms while Show runs, and Loaded's comment says boxes are only closed and not recorded. Both become false and need new wording. The note on the frame delegate goes with the delegate. The expectations on the toolbar entries and on the frame means stay as they are, so nothing that is checked today is checked less.

@@ -1,8 +1,9 @@
 /*
  * Runs MainWindow's Load against a fresh database written into the executable's directory, where
- * Load looks for it. It then checks what the window shows and how its controls react. A WinForms
- * Timer closes modal forms while Show runs, because a modal box's message loop still delivers the
- * ticks. Private controls are reached by reflection through the Items helper and
+ * Load looks for it. It then checks what the window shows and how its controls react. A BoxWatch
+ * closes modal forms for as long as the window is open, because a modal box's message loop still
+ * delivers the ticks of its WinForms Timer; a message box among them fails the test.
+ * Private controls are reached by reflection through the Items helper and
  * DataDialogsTests.Field. The fixture is NonParallelizable because every test shares that database
  * file and Application.OpenForms.
  */
@@ -24,6 +25,39 @@
     [TestFixture, NonParallelizable]
     public class MainWindowTests
     {
+        // Closes every modal form that opens while it lives and notes the titles of the message boxes
+        // among them, so a box fails the test that met it instead of holding it up.
+        sealed class BoxWatch : IDisposable
+        {
+            public readonly List<string> Titles = new List<string>();
+            readonly Timer timer = new Timer { Interval = 200 };
+
+            public BoxWatch()
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // ToList copies the open modal forms first, because closing a form while
+                    // enumerating OpenForms would change the collection underneath the loop.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        // Only message boxes are noted; any other modal form is closed without a note.
+                        if (f.GetType().Name.Contains("MessageBox"))
+                            Titles.Add(f.Text);
+                        f.Close();
+                    }
+                };
+                timer.Start();
+            }
+
+            public void AssertNone(string doing) =>
+                CollectionAssert.IsEmpty(Titles, "boxes opened while " + doing + ": " + string.Join(", ", Titles));
+
+            public void Dispose() => timer.Dispose();
+        }
+
+        // A form that BoxWatch takes for a message box, by its type name.
+        class TitledMessageBox : Form { }
+
         /// <summary>
         /// Fetches the private ToolStripComboBox field by name and joins its items with "|", so a
         /// substring check finds one entry. A wrong field name makes GetField return null and the
@@ -36,31 +70,28 @@
         public void LoadShowsSitesScopesAndCamerasWithoutAnErrorBox()
         {
             TestDb.Create(Path.GetDirectoryName(Application.ExecutablePath));
-            var boxes = new List<string>();
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            // Loaded itself fails on a box that opens during Load.
+            using (var boxes = new BoxWatch())
+            using (var w = Loaded(boxes))
             {
-                // ToList copies the open modal forms first, because closing a form while
-                // enumerating OpenForms would change the collection underneath the loop.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    // Only message boxes are recorded; any other modal form is closed without a
-                    // note.
-                    if (f.GetType().Name.Contains("MessageBox"))
-                        boxes.Add(f.Text);
-                    f.Close();
-                }
-            };
-            timer.Start();
-            using (var w = new MainWindow())
-            {
-                w.Show();
-                // Show returns after Load, so the timer is stopped before anything is asserted.
-                timer.Stop();
-                CollectionAssert.IsEmpty(boxes);
                 StringAssert.Contains("Observatorio por defecto", Items(w, "actualSite"));
                 StringAssert.Contains("Garnenor VISAC", Items(w, "actualScope"));
                 StringAssert.Contains("SimCam", Items(w, "actualCamera"));
+            }
+        }
+
+        [Test]
+        public void WatchClosesModalFormsAndNotesOnlyMessageBoxes()
+        {
+            using (var boxes = new BoxWatch())
+            {
+                // ShowDialog returns only because the watch closes the form.
+                using (var plain = new Form { Text = "Plain" })
+                    plain.ShowDialog();
+                boxes.AssertNone("showing a plain form");
+                using (var box = new TitledMessageBox { Text = "Error" })
+                    box.ShowDialog();
+                CollectionAssert.AreEqual(new[] { "Error" }, boxes.Titles);
             }
         }
 
@@ -79,18 +110,31 @@
             }
         }
 
-        // The window after its Load, on the database beside the executable; boxes opening meanwhile are closed.
-        static MainWindow Loaded()
+        // Pumps window messages until n means exist, and fails if they do not within 20 s.
+        static void WaitForFrames(List<float> means, int n, string doing)
         {
-            // Unlike the first test, boxes are only closed, not recorded. The caller owns the
-            // returned window and must dispose it.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
-            timer.Start();
+            var end = DateTime.Now.AddSeconds(20);
+            while (means.Count < n && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
+            Assert.That(means.Count, Is.GreaterThanOrEqualTo(n), "frames within 20 s while " + doing);
+        }
+
+        // The window after its Load, on the database beside the executable; a box opening meanwhile fails the test.
+        static MainWindow Loaded(BoxWatch boxes)
+        {
+            // The caller owns the returned window and must dispose it. A window that is not
+            // returned is disposed here, so it does not stay in OpenForms for the next test.
             var w = new MainWindow();
-            w.Show();
-            timer.Stop();
-            return w;
+            try
+            {
+                w.Show();
+                boxes.AssertNone("loading");
+                return w;
+            }
+            catch
+            {
+                w.Dispose();
+                throw;
+            }
         }
 
         [Test]
@@ -100,13 +144,20 @@
             // gone.
             var db = DatabaseTests.Create(Path.GetDirectoryName(Application.ExecutablePath));
             Assert.AreEqual(eStatusDB.Success, db.addSite("Cerro", 37.5, 3.25, 900, 12, 990, "huerto de Ana"));
-            using (var w = Loaded())
+            using (var boxes = new BoxWatch())
+            using (var w = Loaded(boxes))
             {
                 var site = DataDialogsTests.Field<ToolStripComboBox>(w, "actualSite");
-                // Switching from the default site to the new one must not copy one site's comment
-                // onto the other.
-                site.SelectedItem = "Observatorio por defecto";
-                site.SelectedItem = "Cerro";
+                // Switching between the default site and the new one must not copy one site's
+                // comment onto the other. The round trip leaves each site at least once, whichever
+                // is selected at the start.
+                foreach (string name in new[] { "Observatorio por defecto", "Cerro", "Observatorio por defecto" })
+                {
+                    // A combo box ignores an item it does not hold, and nothing would be switched.
+                    CollectionAssert.Contains(site.Items, name);
+                    site.SelectedItem = name;
+                }
+                boxes.AssertNone("switching sites");
             }
             // The same ref variables serve both reads; only the two comment strings are checked.
             double lat = 0, lon = 0;
@@ -121,17 +172,15 @@
         public void FramesStayStackedWhileStackIsTicked()
         {
             TestDb.Create(Path.GetDirectoryName(Application.ExecutablePath));
-            using (var w = Loaded())
+            using (var boxes = new BoxWatch())
+            using (var w = Loaded(boxes))
             {
                 var cam = DataDialogsTests.Field<RENLALIO.Camera.Camera>(w, "guidercam");
                 var means = new List<float>();
                 // Each finished frame of the guider camera adds the mean of its plane 0; GetInfo
                 // is called before Mean is read.
                 cam.ImgReadyEvent += s => { var img = cam.GetFrame(); img.GetInfo(); means.Add(img.Mean[0]); };
-                // Pumps window messages for up to 20 s until n means exist. A timeout does not
-                // fail here; it surfaces through the assertions.
-                Action<int> frames = n => { var end = DateTime.Now.AddSeconds(20); while (means.Count < n && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); } };
-                frames(2);
+                WaitForFrames(means, 2, "taking single frames");
                 float single = means.Last();
                 // The user picks Sum of 3 and ticks Stack.
                 var controls = DataDialogsTests.Field<object>(w, "ucImageControl");
@@ -140,7 +189,8 @@
                 DataDialogsTests.Field<CheckBox>(controls, "chkStack").Checked = true;
                 // Clearing keeps only frames that arrive after the settings change.
                 means.Clear();
-                frames(5);
+                WaitForFrames(means, 5, "stacking");
+                boxes.AssertNone("taking frames");
                 // The first one may have been read before the tick; every later one is a sum.
                 Assert.That(means.Skip(1), Has.All.GreaterThan(2 * single), "means " + string.Join(" ", means) + " single " + single);
             }
